When no chock or pipe will do for the anchor, the reason passed on is whatever stopped the first spot tried, even if every later spot failed for another cause. A player who clears that one thing may find the anchor no better off.

The reason should be the one that refused the most spots, chocks and pipes together, with the earliest met winning a tie. Where the spots disagree, it should also say how many of those tried it accounts for. The cable wording should stop claiming "the nearest side". Which spot is chosen must not change.

The reason text starts life in `For` as a null string and is handed by reference through `Best` into `Try`. There both refusals write to it with `??=`, so the first refusal sticks and every later one is dropped. The comment in `Try` says as much: `why` keeps only the first reason met. After both kinds of spot have been gone through, that string goes to `KwAnchorAbeam.For`, and to `KwAnchorLead.Stowed` if that gives nothing either.

That is a poor summary of the search. The spots are tried in order of least possible cost, so the first one is merely the one that looked cheapest before anything was checked. It may be refused by some small thing that matters to that spot alone, while something else stands in the way of all the others. Since the reason is only used when no chock or pipe worked, the useful answer is the one that explains most of the failures, not the one that happened to come first.

Take three spots, the first blocked on deck by a cannon and the next two by a mast. Under the present lines the result is "cannon is in the way of its cable to the nearest side", and the mast is never mentioned. With counting it becomes "mast is in the way of its cable to the side, at 2 of the 3 spots tried". Moving the cannon would free one spot at best, whereas the mast accounts for two, and the text now points there.

The approach is to collect refusals rather than a string. A small private class, `Refusals`, keeps the distinct reasons in the order they are first met, a count beside each, and a total. `Best` and `Try` take it in place of the `ref string`, and `For` asks it for the chief reason once the search is over. It belongs as a nested class here because nothing outside the search needs it, and a plain object reads better than a reference parameter that is only sometimes written to.

I count whole sentences as `Words` builds them, not bare names. A mast that blocks the cable and a mast that would meet the hanging anchor are different problems with different remedies, so adding them together would blur the message. The drawback is that a thing causing both kinds of trouble has its count split. I accept that, because the sentence that wins is then true of exactly the number of spots it claims. If two pieces come back from the search under the same name, they are counted together, which suits a text that can only name them alike anyway.

Another way would be to prefer the spot that got furthest, treating a refusal at the hang as closer to success than one on deck. The order in `Try` makes that tempting, since the hang is only looked at once a deck route exists. But one odd spot with a clear route would then outvote dozens of blocked ones, which is the same fault as today in another form. Listing every reason would be complete, but it could grow long for what is a single phrase passed along with the lead.

The share is worth telling only when the spots disagree. If one reason accounts for every refusal, the sentence stands alone: five spots all refused with "the hull would meet the anchor hung over the side" give exactly that text, as they do now. When the counts differ from the total, the suffix warns that clearing the named thing may not settle everything. The total covers chocks and pipes together, because both passes write to the same object, and for a housed windlass it holds pipes alone.

Ties need a rule, and keeping the earliest met is the natural one. The comparison is strict, so a later reason must have more refusals than the current leader to replace it. With one spot refused by a cannon and one by a mast, the cannon is still named, now with "at 1 of the 2 spots tried" after it. That stays closest to the present behaviour and keeps the answer stable for the same ship.

The phrase "to the nearest side" has to go along with this. It was at least loosely fair while the reason came from the first spot in the order, but a majority reason may come from spots on either side and at any distance. "To the side" is true in every case. This does mean the cable sentence changes even when all spots agree, so anything that compares that text literally would notice; I do not expect such a comparison, but it still has to be checked.

If both lists are empty, nothing is counted and the chief reason is null, so the fallback about no side of the ship being within 12 m is used just as before. The early return for a ship without a hull comes ahead of all this and is untouched. The loop in `Best` still stops on `Tries` or when the least cost cannot beat the best found, so the total speaks only of spots really tried, which is why the text says "tried" and not simply "spots".

Choosing a spot is unaffected. `Try` returns null in the same two places and its successful path never touches the refusals, so costs and the winning lead come out the same. The one extra expense is building a sentence for each refusal, where `??=` used to skip it after the first. Next to finding a deck route for every spot that is surely negligible, and the linear search through a handful of distinct reasons is too. The callers of `KwAnchorPlan.For` pass pieces and a windlass and get a lead back, so none of them needs touching.

A test should pin down the minority case first: a ship whose cheapest spot is refused by one thing and most of the rest by another, expecting the second to be named with its share. Beside it I would want a unanimous refusal with no share in the text, an even split that names the earlier thing, and a ship with no spots at all that still gives the 12 m sentence. A ship where a pipe succeeds after every chock has failed should yield the same lead as today, since the refusals gathered on the way are then simply left unused.

@@ -27,20 +27,23 @@
         {
             KwAnchorShip ship = new KwAnchorShip(pieces, windlass);
             if (ship.Hulls.Count == 0) return KwAnchorLead.Stowed("there is no hull round it");
-            string why = null;
+            // Chocks and pipes are counted together, so the reason speaks for the whole search.
+            Refusals refusals = new Refusals();
             // A housed windlass skips chocks altogether.
-            KwAnchorLead amid = ship.Housed ? null : Best(ship, KwAnchorSpots.Chocks(ship), ref why);
+            KwAnchorLead amid = ship.Housed ? null : Best(ship, KwAnchorSpots.Chocks(ship), refusals);
             // Where no chock will do, a pipe is tried.
-            if (amid == null) amid = Best(ship, KwAnchorSpots.Pipes(ship), ref why);
-            // Used only when no spot left a reason, for instance when both lists were empty.
-            why ??= $"no side of the ship is within {12f:0} m";
+            if (amid == null) amid = Best(ship, KwAnchorSpots.Pipes(ship), refusals);
+            // The distance is told only when no spot was refused, for instance when both
+            // lists were empty.
+            string why = refusals.Chief() ?? $"no side of the ship is within {12f:0} m";
             // Falls through in order: chock or pipe, then abeam, then stowed.
             return amid ?? KwAnchorAbeam.For(ship, why) ?? KwAnchorLead.Stowed(why);
         }
 
         // The spot with the cheapest plan. The spots are tried in order of their least
         // possible cost, so once that passes the best cost found, no later spot can win.
-        private static KwAnchorLead Best(KwAnchorShip ship, List<KwAnchorSpot> spots, ref string why)
+        // Each spot that fails on the way leaves its reason in the refusals.
+        private static KwAnchorLead Best(KwAnchorShip ship, List<KwAnchorSpot> spots, Refusals refusals)
         {
             KwAnchorLead best = null;
             float bestCost = float.MaxValue;
@@ -48,7 +51,7 @@
             // least possible cost is no better than the best found so far.
             for (int i = 0; i < spots.Count && i < Tries && spots[i].Least < bestCost; i++)
             {
-                KwAnchorLead lead = Try(ship, spots[i], ref why);
+                KwAnchorLead lead = Try(ship, spots[i], refusals);
                 // A failed spot costs MaxValue and can never be best.
                 float cost = lead != null ? Cost(lead) : float.MaxValue;
                 if (cost < bestCost) { best = lead; bestCost = cost; }
@@ -62,19 +65,21 @@
                 + Mathf.Abs(lead.Spot.Inner.y) * Aside + lead.Reach * ArmCost
                 + lead.Spot.Penalty;
 
-        private static KwAnchorLead Try(KwAnchorShip ship, KwAnchorSpot spot, ref string why)
+        // The plan for one spot, or null with exactly one refusal noted.
+        private static KwAnchorLead Try(KwAnchorShip ship, KwAnchorSpot spot, Refusals refusals)
         {
-            // The deck route is checked before the hang. `why` keeps only the first reason met.
+            // The deck route is checked before the hang, so a spot that fails both is
+            // counted for its route alone.
             List<Vector3> deck = KwAnchorRoute.Find(ship, spot.Inner, out string blocked);
             if (deck == null)
             {
-                why ??= Words(blocked, false);
+                refusals.Add(Words(blocked, false));
                 return null;
             }
             (float reach, Vector3 ring, Vector3 stock, Vector3 up)? hang = KwAnchorHang.Find(ship, spot, out string dropped);
             if (hang == null)
             {
-                why ??= Words(dropped, true);
+                refusals.Add(Words(dropped, true));
                 return null;
             }
             return Kneed(ship, new KwAnchorLead(spot, deck, hang.Value.reach, hang.Value.ring,
@@ -108,6 +113,44 @@
         private static string Words(string what, bool overboard)
             => overboard
                 ? $"{what ?? "the hull"} would meet the anchor hung over the side"
-                : $"{what ?? "something"} is in the way of its cable to the nearest side";
+                : $"{what ?? "something"} is in the way of its cable to the side";
+
+        // The refusals of the spots tried, counted by what was said of each.
+        private sealed class Refusals
+        {
+            // The different reasons in the order first met, and how many spots gave each.
+            private readonly List<string> reasons = new List<string>();
+            private readonly List<int> counts = new List<int>();
+            private int total;
+
+            // Notes one more spot refused for this reason.
+            public void Add(string reason)
+            {
+                total++;
+                int i = reasons.IndexOf(reason);
+                if (i >= 0)
+                {
+                    counts[i]++;
+                    return;
+                }
+                reasons.Add(reason);
+                counts.Add(1);
+            }
+
+            // The reason that refused the most spots, the earliest met among equals, or
+            // null where none was refused. Where the spots disagree, its share is told too.
+            public string Chief()
+            {
+                if (total == 0) return null;
+                int chief = 0;
+                for (int i = 1; i < reasons.Count; i++)
+                {
+                    if (counts[i] > counts[chief]) chief = i;
+                }
+                return counts[chief] == total
+                    ? reasons[chief]
+                    : $"{reasons[chief]}, at {counts[chief]} of the {total} spots tried";
+            }
+        }
     }
 }
